Several rules about implements are copied by hand across this class. The search for the nearest free instrument exists twice, once for coupling and once for showing the plug button, each with its own 20 threshold. The rule that harvester, water and fertilizer implements are never towed is spelled out in four places. The three-line binding of the current implement, its points and its rigidbody is repeated five times. A change to any of these in one copy could silently disagree with the others. Each rule should live in one place, and every behaviour should stay exactly as it is.

The way this class decides which implement is "current" is spread over several methods. The same few rules are retyped in each of them. None of them is wrong today, but they depend on staying identical, and nothing holds them together.

The clearest case is the nearest-instrument search. FindNearestInstrument and CheckIfInstrNearby each open with the same block. It refreshes TempNearestObjects if it is null, starts minDist at 1000000000, clears NearestInstrument, and loops over the tagged objects. The loop skips harvester, water and fertilizer types and keeps the closest one whose HingeJoint has no connectedBody. After that, both methods compare minDist with 20. One couples the instrument and the other only turns GUI_plug_button on or off. The doc comment on CheckIfInstrNearby already says it "uses the same selection rules and range as FindNearestInstrument". That promise holds only as long as two 20-line copies and two literal 20s stay in sync. If the range or the skip rule changes in one place, the plug button will advertise a coupling that the button press then refuses, or the other way round.

The skip rule itself appears a third time, as a negated three-way comparison in SetNewVehicle's scan for an already coupled instrument. It appears a fourth time as an if/else-if chain in CheckPlugAvailability that hides the plug button for the same three types. Each copy spells out the full enum path three times. The SetNewVehicle copy also calls GetComponent<PseudoCollisionDetector>() three times on the same object just to read typeOfInstrument.

The binding lines are the third duplicate. These are Curr_PCD = something, points = Curr_PCD.points and RB_CurInstr = Curr_PCD.RB_instrument. They appear in the Traktor scan, in three separate tag blocks for "Combain", "Sprinkle" and "Fertilize", and at the end of FindNearestInstrument. The field doc on points says it is copied whenever Curr_PCD is assigned. That is only true of the non-null assignments, because every site that binds an implement remembers all three lines. The three tag blocks differ only in the string compared, and their bodies are byte-for-byte the same.

I want one home for each of the three rules. I will add a small predicate over PseudoCollisionDetector.TypeOfInstrument that answers whether the type is one of the built-in harvester, water or fertilizer implements. I will add a method that binds a given detector as the current implement. I will turn the search into a method that sets NearestInstrument and returns the winning squared distance. The coupling range becomes one named constant with the value 20, which both callers compare against.

For the search, the least disruptive shape is to let the existing loop in FindNearestInstrument become the body of the new search method. I rename the method and swap the long type test for the predicate. The loop ends with a return of minDist. A fresh FindNearestInstrument then starts by calling the search and continues with the unchanged coupling code. The loop's bookkeeping stays character for character: the starting value, the clearing of NearestInstrument, the strict less-than on distance and the free-hinge test. So the search is moved, not rewritten. CheckIfInstrNearby shrinks to a single SetActive call fed by the comparison of the search result with the constant. That gives true below 20 and false otherwise, which is exactly what its if/else did.

I considered another route, suggested by the shape of the code. I could have FindNearestInstrument take a flag that says "only look, don't couple" and have CheckIfInstrNearby call it. I reject that because it entangles a per-frame GUI check with a method that changes maxspeed, moves transforms and reconfigures hinges. A stray flag value would start coupling instruments every frame. Returning the distance keeps the side-effect-free part separate, and each caller decides what "in range" means for it through the shared constant.

The predicate takes the enum value rather than the detector. That way it works for the loop over TempNearestObjects, the Traktor scan and CheckPlugAvailability, and none of them has to fetch anything extra. In CheckPlugAvailability the chain collapses to setting the button active when Curr_PCD is not built in. That is the same truth table: false for harvester, water and fertilizer, true for everything else including plug, seeder and cargotrailer. The else branch, which delegates to CheckIfInstrNearby when Curr_PCD is null, is untouched.

In SetNewVehicle I fetch the detector once per tagged object, test its type with the predicate, and bind it through the new method when its hinge points at CurVehConPoint. The loop still runs over every tagged object without breaking, so "the last one found wins" remains true and the comment above it stays accurate. The three tag blocks merge into one condition that ORs the three exact string comparisons. A vehicle has one tag, so at most one of them can be true, and the result is identical to three sequential ifs. The comment that tags are compared as exact strings stays correct. The "Traktor" branch comes first and cannot overlap with these tags.

Edge cases are where a refactor like this can quietly change behaviour, so I check each one. With no tagged instruments, or with every candidate skipped or already hinged, the search returns 1000000000 and leaves NearestInstrument null. FindNearestInstrument's "minDist < range" test is then false, so the comment saying NearestInstrument is set inside that block remains true. If a connection point has no PseudoCollisionDetector, the binding method dereferences null on the points line. That is the same failure the old tag blocks had at the same step, so there is no new exception and no newly swallowed one. TempNearestObjects is still refreshed lazily inside the search, so both callers keep the null guard they had.

Two concrete inputs show the equivalence. Suppose a free seeder sits at squared distance 15 from the connection point and a harvester at squared distance 1. Before the change, both copies skip the harvester, end with minDist 15 and NearestInstrument on the seeder, and since 15 < 20 the button shows and a press couples the seeder. After the change, the search skips the harvester through the predicate and returns 15. CheckIfInstrNearby gets 15 < 20, which is true, and FindNearestInstrument couples the same seeder. In the second input the only free seeder is at squared distance exactly 20. Before, the strict comparison gives "not in range" in both places. After, 20 < 20 is false against the shared constant, so the button is off and nothing couples.

Several doc comments need adjusting so they stay true. The summary that described FindNearestInstrument now belongs to the search method, so I reword it to say what the search sets and returns. The new FindNearestInstrument gets its own summary stating the squared threshold of 20, about 4.47 units. The CheckIfInstrNearby summary says it shares the search and range. The points field doc names the binding method as the place where the copy happens, because that is now literally the only place.

Nothing public changes. CheckIfInstrNearby, FindNearestInstrument and the new helpers are private or default-access. PlugUnplug, SetNewVehicle's callers, NearestInstrument, TempNearestObjects, Curr_PCD, points and RB_CurInstr keep their names and meanings. Other classes read Curr_PCD, call UpdateNearestObjectsArray and set PSD_Old, and all of that behaves as before.

A test should pin down the button and the coupling together. It should place a free instrument just inside squared distance 20, exactly at 20, and just outside. It should assert that GUI_plug_button and FindNearestInstrument agree in all three cases. It should check that harvester, water and fertilizer instruments are ignored by the search even when closest. It should switch to vehicles tagged "Combain", "Sprinkle" and "Fertilize" and confirm that Curr_PCD, points and RB_CurInstr come from the connection point's detector.

@@ -43,7 +43,7 @@
 	private float TimerForUpdateTriggers = 0;
 	public AllCellsManager ACM;
 	/// <summary>
-	/// Probe transforms copied from Curr_PCD.points each time Curr_PCD is assigned.
+	/// Probe transforms copied from Curr_PCD.points each time SetCurrentInstrument binds an implement.
 	/// CheckSpeedIfCanWorkOnFields sends their positions to ACM.
 	/// </summary>
 	public Transform[] points;
@@ -500,37 +500,20 @@
 			// found wins.
 			foreach(GameObject go in GameObject.FindGameObjectsWithTag("Instrument"))
 			{
-				if(!(go.GetComponent<PseudoCollisionDetector>().typeOfInstrument == PseudoCollisionDetector.TypeOfInstrument.harvester || go.GetComponent<PseudoCollisionDetector>().typeOfInstrument == PseudoCollisionDetector.TypeOfInstrument.water || go.GetComponent<PseudoCollisionDetector>().typeOfInstrument == PseudoCollisionDetector.TypeOfInstrument.fertilizer)){
+				PseudoCollisionDetector pcd = go.GetComponent<PseudoCollisionDetector>();
+				if(!IsBuiltInInstrument(pcd.typeOfInstrument)){
 					if(go.GetComponent<HingeJoint>().connectedBody == CurVehConPoint)
 					{
-						Curr_PCD = go.GetComponent<PseudoCollisionDetector>();
-						points = Curr_PCD.points;
-						RB_CurInstr = Curr_PCD.RB_instrument;
+						SetCurrentInstrument(pcd);
 					}
 				}
 			}
 		}
 		// For these tag values, the detector sits on the connection point object itself. Tags are
 		// compared as exact strings.
-		if(CurrentVehicle.tag == "Combain")
-		{
-			Curr_PCD = CurrentVehicleConnectionPoint.GetComponent<PseudoCollisionDetector>();
-			points = Curr_PCD.points;
-			RB_CurInstr = Curr_PCD.RB_instrument;
-		}
-
-		if(CurrentVehicle.tag == "Sprinkle")
-		{
-			Curr_PCD = CurrentVehicleConnectionPoint.GetComponent<PseudoCollisionDetector>();
-			points = Curr_PCD.points;
-			RB_CurInstr = Curr_PCD.RB_instrument;
-		}
-
-		if(CurrentVehicle.tag == "Fertilize")
-		{
-			Curr_PCD = CurrentVehicleConnectionPoint.GetComponent<PseudoCollisionDetector>();
-			points = Curr_PCD.points;
-			RB_CurInstr = Curr_PCD.RB_instrument;
+		if(CurrentVehicle.tag == "Combain" || CurrentVehicle.tag == "Sprinkle" || CurrentVehicle.tag == "Fertilize")
+		{
+			SetCurrentInstrument(CurrentVehicleConnectionPoint.GetComponent<PseudoCollisionDetector>());
 		}
 
 		UpdateShopTexts();
@@ -568,11 +551,11 @@
 		TempNearestObjects = GameObject.FindGameObjectsWithTag("Instrument");
 	}
 	/// <summary>
-	/// Picks the instrument with the smallest squared distance whose hinge is free, skipping
-	/// harvester, water and fertilizer types. The threshold of 20 is a squared distance, about 4.47
-	/// units.
-	/// </summary>
-	void FindNearestInstrument()
+	/// Sets NearestInstrument to the instrument with the smallest squared distance whose hinge is
+	/// free, skipping harvester, water and fertilizer types, and returns that squared distance.
+	/// With no candidate it leaves NearestInstrument null and returns 1000000000.
+	/// </summary>
+	float FindNearestFreeInstrument()
 	{
 		if(TempNearestObjects == null)
 		{
@@ -588,7 +571,7 @@
 		
 		for(int i=0;i<TempNearestObjects.Length;i++)
 		{
-			if(TempNearestObjects[i].GetComponent<PseudoCollisionDetector>().typeOfInstrument == PseudoCollisionDetector.TypeOfInstrument.harvester || TempNearestObjects[i].GetComponent<PseudoCollisionDetector>().typeOfInstrument == PseudoCollisionDetector.TypeOfInstrument.water || TempNearestObjects[i].GetComponent<PseudoCollisionDetector>().typeOfInstrument == PseudoCollisionDetector.TypeOfInstrument.fertilizer){
+			if(IsBuiltInInstrument(TempNearestObjects[i].GetComponent<PseudoCollisionDetector>().typeOfInstrument)){
 				continue;
 			}
 			
@@ -601,9 +584,19 @@
 				NearestInstrument = TempNearestObjects[i];
 			}
 		}
+		return minDist;
+	}
+
+	/// <summary>
+	/// Couples the nearest free instrument if it lies within PlugRangeSqr. The threshold of 20 is a
+	/// squared distance, about 4.47 units.
+	/// </summary>
+	void FindNearestInstrument()
+	{
+		float minDist = FindNearestFreeInstrument();
 		// minDist only drops below its start value when NearestInstrument is assigned, so
 		// NearestInstrument is set inside this block.
-		if(minDist<20)
+		if(minDist<PlugRangeSqr)
 		{
 			// Towing caps the vehicle at 40. PlugUnplug restores the normal limit.
 			CurrentVehicle.GetComponent<RCCCarControllerV2>().maxspeed = 40;
@@ -639,9 +632,7 @@
 				// Unity then computes the connected anchor from where the instrument now sits.
 				NearestInstrument.GetComponent<HingeJoint>().autoConfigureConnectedAnchor = true;
 				
-				Curr_PCD = NearestInstrument.GetComponent<PseudoCollisionDetector>();
-				points = Curr_PCD.points;
-				RB_CurInstr = Curr_PCD.RB_instrument;
+				SetCurrentInstrument(NearestInstrument.GetComponent<PseudoCollisionDetector>());
 			}
 			
 		}
@@ -886,22 +877,7 @@
 	{
 		if(Curr_PCD!=null)
 		{
-			if(Curr_PCD.typeOfInstrument == PseudoCollisionDetector.TypeOfInstrument.harvester)
-			{
-				GUI_plug_button.SetActive(false);
-			}
-			else if(Curr_PCD.typeOfInstrument == PseudoCollisionDetector.TypeOfInstrument.water)
-			{
-				GUI_plug_button.SetActive(false);
-			}
-			else if(Curr_PCD.typeOfInstrument == PseudoCollisionDetector.TypeOfInstrument.fertilizer)
-			{
-				GUI_plug_button.SetActive(false);
-			}
-			else
-			{
-				GUI_plug_button.SetActive(true);
-			}
+			GUI_plug_button.SetActive(!IsBuiltInInstrument(Curr_PCD.typeOfInstrument));
 		}
 		else /// Метод: Текущий присоединительный инструмент = null. Проверяем если инструмент рядом для присоединения. если да - отображаем кнопку
 		{
@@ -909,45 +885,36 @@
 		}
 	}
 	/// <summary>
-	/// Uses the same selection rules and range as FindNearestInstrument but couples nothing. It
-	/// also overwrites NearestInstrument every frame.
+	/// Uses the same search and range as FindNearestInstrument but couples nothing. It also
+	/// overwrites NearestInstrument every frame.
 	/// </summary>
 	void CheckIfInstrNearby()
 	{
-		if(TempNearestObjects == null)
-		{
-			UpdateNearestObjectsArray();
-		}
-		
-		float minDist = 1000000000f;
-		
-		NearestInstrument = null;
-		
-		float tempfloat;
-		
-		
-		for(int i=0;i<TempNearestObjects.Length;i++)
-		{
-			if(TempNearestObjects[i].GetComponent<PseudoCollisionDetector>().typeOfInstrument == PseudoCollisionDetector.TypeOfInstrument.harvester || TempNearestObjects[i].GetComponent<PseudoCollisionDetector>().typeOfInstrument == PseudoCollisionDetector.TypeOfInstrument.water || TempNearestObjects[i].GetComponent<PseudoCollisionDetector>().typeOfInstrument == PseudoCollisionDetector.TypeOfInstrument.fertilizer){
-				continue;
-			}
-			
-			tempfloat = (CurrentVehicleConnectionPoint.transform.position - TempNearestObjects[i].transform.position).sqrMagnitude;
-			
-			if(tempfloat<minDist && TempNearestObjects[i].GetComponent<HingeJoint>().connectedBody == null)
-			{
-				minDist = tempfloat;
-				
-				NearestInstrument = TempNearestObjects[i];
-			}
-		}
-		if(minDist<20)
-		{
-			GUI_plug_button.SetActive(true);
-		}
-		else {
-			GUI_plug_button.SetActive(false);
-		}
+		GUI_plug_button.SetActive(FindNearestFreeInstrument()<PlugRangeSqr);
+	}
+
+	/// <summary>
+	/// Squared coupling range shared by FindNearestInstrument and CheckIfInstrNearby.
+	/// </summary>
+	const float PlugRangeSqr = 20f;
+
+	/// <summary>
+	/// Harvester, water and fertilizer implements belong to their own vehicles. They are never
+	/// searched for, coupled by a tractor or offered with the plug button.
+	/// </summary>
+	bool IsBuiltInInstrument(PseudoCollisionDetector.TypeOfInstrument type)
+	{
+		return type == PseudoCollisionDetector.TypeOfInstrument.harvester || type == PseudoCollisionDetector.TypeOfInstrument.water || type == PseudoCollisionDetector.TypeOfInstrument.fertilizer;
+	}
+
+	/// <summary>
+	/// Makes pcd the implement in use and copies its probe points and rigidbody.
+	/// </summary>
+	void SetCurrentInstrument(PseudoCollisionDetector pcd)
+	{
+		Curr_PCD = pcd;
+		points = Curr_PCD.points;
+		RB_CurInstr = Curr_PCD.RB_instrument;
 	}
 
 
